CountryTelCtrl throws away what the user has entered. If FullTelphone was supplied and the user then changes the number, picking a country puts the old number back or empties the box, and PhoneNumber follows. With IsAutoFill on, every further load of the control also overwrites an edited number or a picked country. An edited number, even one the user has emptied, should survive a country pick, and edits and picks should survive a reload. Setting FullTelphone to a different value should make the control fill from it again. An unedited number should keep splitting as it does today.

The trouble sits in how this control treats FullTelphone. It is the number handed in with the country digits in front, and both the country pick and the auto-fill cut it into a code and a local number. Typing in the number box only writes PhoneNumber; the handler for it never touches FullTelphone. So as soon as the user changes a digit, FullTelphone is out of date, yet the selection handler still takes it as the source of truth.

Take FullTelphone "8612345" with the box showing "12345", and let the user change the box to "99999". PhoneNumber becomes "99999". If the user now picks a country whose code is "+44", Code becomes "44", FullTelphone does not start with "44", and the present lines set both PhoneNumber and the box to an empty string. If the user picks the "+86" entry instead, the prefix matches and the box goes back to "12345". Either way "99999" is gone, and the second case is worse because a plausible but wrong number takes its place.

The handler does this only when FullTelphone is not empty. With no full number supplied, the same typing followed by the same pick leaves the box alone. That tells me keeping typed text is already acceptable behaviour for a pick, and that the loss is an accident of the re-split rather than a rule the control depends on.

The Loaded handler has the same weakness. In WPF, Loaded can be raised more than once for one instance, for example when a page or tab is left and shown again. Each time, if IsAutoFill is set, AutoFillTel runs and fills in the region's country and the split number again. A user who picked another country or corrected the number loses that work just by navigating away and back.

One way out would be to write Code plus the typed text back into FullTelphone, so that the re-split always works on fresh data. I decide against it. FullTelphone is a public dependency property that a host may have bound, and the control only reads it in these handlers; starting to write it would change what a host sees. It would not be enough by itself either: after a write-back of "8699999", picking "+44" would still fail the prefix test and clear the box.

Another way would be to compare the box with PhoneNumber at the moment of the pick. That cannot work, because the text handler has already brought the two into step, so they are equal whether the value came from the user or from a fill. The control has to remember who last changed the number. I therefore keep two private flags, one for an edited number and one for a picked country. They must be separate: a pick on its own should still re-split an untouched number, while either kind of input should stop a later auto-fill.

The text handler is the natural place to notice an edit, since it already enters its branch only when the trimmed text differs from PhoneNumber. When the control fills the box itself, PhoneNumber is set first, so the two normally match and the branch is skipped. The exception is a full number such as "86 12345": the cut gives " 12345", the trimmed text is "12345", and the branch runs although nobody typed. For that reason I route every fill through one small helper that sets PhoneNumber, then the box, and clears the edited flag last. TextChanged is raised while the text is being assigned, so clearing the flag afterwards undoes any false mark.

The flags also need an end. If the host supplies a different full number, the earlier input belonged to the old one, and holding on to it would stop the new number from ever being shown on the next load. A property-changed callback on FullTelphone resets both flags. WPF calls it only when the effective value really changes, so assigning the same string again does not discard the user's input. The callback deliberately does not refill the box; the control still fills on load or on a pick, as it does now.

An emptied box counts as an edit. If the user deletes "12345" and then picks "+86", today the old number comes back; with the flag the box stays empty, which is what the user asked for by clearing it. The case where the control itself clears the box is different. With FullTelphone "4412345" untouched, picking "+86" clears the number through the helper and leaves the edited flag false, so picking "+44" afterwards brings back "12345" exactly as it does now.

Running the first example through the new lines, the edit to "99999" sets the flag, the pick of "+44" updates Code to "44" and skips the re-split, and PhoneNumber stays "99999". On the next Loaded, auto-fill is skipped because both flags are set. The helper also replaces the duplicated pair of assignments in the auto-fill branch and in both arms of the selection handler, so there is a single place where a fill is told apart from an edit. The opening comment says that a pick always re-splits FullTelphone, which stops being true, so it has to change too.

One thing remains to be checked in the host. If FullTelphone is bound and its binding loses and regains its source when the view is switched, the value changes and the flags reset, so auto-fill would take over again. That is probably rare, and it follows from the rule that a changed full number wins.

A test should pin the edited number across a pick with a matching and a non-matching code, the emptied box, an unedited number that is cleared and then restored, a second Loaded after an edit and after a pick alone, and a changed FullTelphone followed by a load. The spaced "86 12345" deserves its own case, since it alone shows why the helper clears the flag last.

@@ -1,8 +1,10 @@
 /*
  * Phone entry control with a searchable country-code popup. On load it binds the list to every
  * country code and, if IsAutoFill is set, picks the country that matches the current region and
- * splits FullTelphone into code and local number. Picking a country updates Code and re-splits
- * FullTelphone, while typing in the number box keeps PhoneNumber in step with the trimmed text.
+ * splits FullTelphone into code and local number. Picking a country updates Code and, as long as
+ * the user has not edited the number, re-splits FullTelphone. Typing in the number box keeps
+ * PhoneNumber in step with the trimmed text. Once the user has edited the number or picked a
+ * country, later loads leave the entry alone until FullTelphone gets a different value.
  * SelectedCountryModel remembers the choice, so reopening the popup scrolls back to it.
  */
 using GoogleDataRecovery.Helper;
@@ -37,7 +39,7 @@
                 "FullTelphone",
                 typeof(string),
                 typeof(CountryTelCtrl),
-                new System.Windows.PropertyMetadata(""));
+                new System.Windows.PropertyMetadata("", OnFullTelphoneChanged));
 
         /// <summary>
         /// Read only in the Loaded handler, so it must be set before the control loads to have any
@@ -64,6 +66,18 @@
         /// the full number did not start with the matched code.
         /// </summary>
         CountryCode SelectedCountryModel;
+
+        /// <summary>
+        /// True once the user has changed or emptied the number box; cleared when the control fills
+        /// the box itself or FullTelphone changes.
+        /// </summary>
+        bool isNumberEdited;
+
+        /// <summary>
+        /// True once the user has picked a country from the list; cleared when FullTelphone changes.
+        /// </summary>
+        bool isCountryPicked;
+
         public CountryTelCtrl()
         {
             InitializeComponent();
@@ -75,10 +89,33 @@
             // Wraps the list in its default collection view; searching later replaces this source
             // with a filtered view.
             lb.ItemsSource = System.Windows.Data.CollectionViewSource.GetDefaultView(CountryCode.AllCountryCodes);
-            if (this.IsAutoFill)
+            // Loaded can be raised more than once, so auto-fill must not replace a number or country
+            // that the user has already entered.
+            if (this.IsAutoFill && !isNumberEdited && !isCountryPicked)
             {
                 AutoFillTel();
             }
+        }
+
+        private static void OnFullTelphoneChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            // Earlier input belonged to the old full number, so the new one may fill the control
+            // again on the next load or country pick.
+            var ctrl = (CountryTelCtrl)d;
+            ctrl.isNumberEdited = false;
+            ctrl.isCountryPicked = false;
+        }
+
+        /// <summary>
+        /// Puts a number into PhoneNumber and the number box without counting it as a user edit.
+        /// </summary>
+        private void FillPhoneNumber(string number)
+        {
+            PhoneNumber = number;
+            this.txtPhoneNum.Text = number;
+            // Cleared last: a number with surrounding spaces makes TextChanged trim PhoneNumber,
+            // which looks like an edit.
+            isNumberEdited = false;
         }
 
         public String PhoneNumber
@@ -144,10 +181,8 @@
                 // "(+86)".
                 if (FullTelphone.StartsWith(phoneCode)) //全号码
                 {
-                    int codeLength = phoneCode.Length;
                     SelectedCountryModel = model;
-                    PhoneNumber = FullTelphone.Substring(codeLength);
-                    this.txtPhoneNum.Text =PhoneNumber;
+                    FillPhoneNumber(FullTelphone.Substring(phoneCode.Length));
                     txtCountry.Text = model.LocalName + " (" + model.Code + ")";
                     Code =model.Code.Replace("+", "");
                 }
@@ -181,22 +216,19 @@
                 SelectedCountryModel = selectedModel;
                 this.txtCountry.Text =selectedModel.LocalName+" (" +selectedModel.Code+")";
                 this.Code = selectedModel.Code.Replace("+","");
-                // Re-splitting starts from FullTelphone, not from what was typed: FullTelphone
-                // "4412345" with code "44" gives "12345", but with code "86" the number box is
-                // cleared.
-                if (!string.IsNullOrEmpty(FullTelphone))//若已输入了电话号码 ，则需重新处理
+                isCountryPicked = true;
+                // A number the user has edited stays as it is. Otherwise FullTelphone is split
+                // again: "4412345" with code "44" gives "12345", but with code "86" the number box
+                // is cleared.
+                if (!isNumberEdited && !string.IsNullOrEmpty(FullTelphone))//若已输入了电话号码 ，则需重新处理
                 {
                     if (FullTelphone.StartsWith(this.Code))
                     {
-                        int codeLength = this.Code.Length;
-                        SelectedCountryModel = selectedModel;
-                        PhoneNumber = FullTelphone.Substring(codeLength);
-                        this.txtPhoneNum.Text = PhoneNumber;
+                        FillPhoneNumber(FullTelphone.Substring(this.Code.Length));
                     }
                     else
                     {
-                        PhoneNumber = "";
-                        this.txtPhoneNum.Text = "";
+                        FillPhoneNumber("");
                     }
                 }
             }
@@ -255,6 +287,8 @@
             if (this.txtPhoneNum.Text.Trim() != PhoneNumber)
             {
                 PhoneNumber = this.txtPhoneNum.Text.Trim();
+                // Emptying the box counts as an edit too, so the old number does not come back.
+                isNumberEdited = true;
             }
         }
 
